The player setup can override health, but the player always spawns at full health because the one value sets both maximum and current. Low-health drills, such as surviving or trading while wounded, can't be configured without also shrinking the health bar. Let authors and users choose what percentage of the overridden health the player starts with. Full health stays the default, and nothing changes when health isn't overridden.

The health block in Apply runs when health is above zero and passes that same number to SetMaxHealth and then to SetHealth. There is only one figure to configure, so a wounded start cannot be expressed. With health at 600 the player spawns at 600 out of 600. Lowering it to 240 gives 240 out of 240, which is a smaller champion at full health and not a hurt one. For a training scenario that difference matters, since how much of the bar is missing is the point of the drill.

I want a second value next to health, startingHealthPercent, an int that defaults to 100 and carries the same BrainValue and UserEditable attributes as its neighbour. A percentage suits this better than an absolute current health figure: an absolute number would need checking against the maximum each time someone edits health, while 40 percent keeps its meaning at any maximum. The default keeps existing setups at full health, and Unity should leave the initializer's 100 in place for saved assets that lack the field. BrainValue is probably picked up by reflection, so whether anything depends on a fixed set of those values still has to be checked.

In Apply, the maximum still receives health unchanged, and only the argument to SetHealth varies. For 600 and 40 percent, the present lines have no way to take the 40 and set 600 and 600; the new ones set a maximum of 600 and a current value of 240. For 600 and 100 percent both calls receive 600, as they do today. I keep SetMaxHealth ahead of SetHealth, because the current value is probably limited by the maximum and reversing them could go wrong on a champion whose default maximum is lower.

The edges need a decision. A small health with a small percentage can round to nothing: 30 at 1 percent is 0.3, which rounds to 0 and could spawn a dead player, so the result is held to at least 1. The editable range is 1 to 100, but a value set from code or the inspector can fall outside it. I treat anything at or below zero, or at 100 and above, as full health, which matches the way non-positive health already means no override. Skipping the multiplication in those cases also passes the exact integer through. When health itself is 0 or less the whole block is skipped, so the percentage does nothing there; applying it to the champion's own maximum would mean reading that value from the actor, which I leave out and state in the field's comment.

A test should pin the default giving equal maximum and current health, 600 at 40 percent giving 600 and 240, 30 at 1 percent giving a current health of 1, percentages of 0 and 150 both giving full health, and a health of 0 leaving the actor's health alone whatever the percentage says.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Overrides player champion stats at spawn:
     ///   - Health (0 = keep champion default)
+    ///   - Starting health as a percentage of the overridden health (100 = full)
     ///   - Movement speed (disabled or 0 = keep champion default)
     ///   - Attack damage (0 = keep champion default)
     ///   - Attack speed scalar
@@ -32,6 +33,14 @@
 
         [Header("Health"), BrainValue("Health"), UserEditable("Health", Min = 1, Max = 10000)]
         public int health = 600;
+
+        /// <summary>
+        /// Share of the overridden health that the player spawns with; max health is not affected.
+        /// Values outside 1-99 mean full health. This has no effect when health is 0 or less,
+        /// because the champion's own health is then left untouched.
+        /// </summary>
+        [BrainValue("Starting Health Percent"), UserEditable("Starting Health Percent", Min = 1, Max = 100)]
+        public int startingHealthPercent = 100;
 
         /// <summary>
         /// This is written only when the option is enabled and the value is above zero. With
@@ -94,10 +103,19 @@
             // --- Health ---
             if (health > 0)
             {
-                // Both max and current health receive the same value, so 600 yields a full
-                // 600/600. A health of 0 or less leaves both untouched.
+                // At 100 percent, max and current health receive the same value, so 600 yields a
+                // full 600/600. At 40 percent, 600 yields 240/600. A health of 0 or less leaves
+                // both untouched.
+                int startingHealth = health;
+                if (startingHealthPercent > 0 && startingHealthPercent < 100)
+                {
+                    // Small values can round down to 0, so keep at least 1 to avoid spawning a
+                    // dead player.
+                    startingHealth = Mathf.Max(1, Mathf.RoundToInt(health * (startingHealthPercent / 100f)));
+                }
+
                 actor.SetMaxHealth(health);
-                actor.SetHealth(health);
+                actor.SetHealth(startingHealth);
             }
 
             // --- Movement speed ---
